Writes to the versions endpoint let ordinary client situations escape as unhandled exceptions. Creating a version whose UID is already taken, replacing one that does not exist, and patching or deleting one that another request removes in the meantime all fail as server errors, as does a patch that tries to change the UID. Clients cannot tell these from real faults. Answer 409 for a taken UID, 404 when the row is not there at save time, and 400 for a patch body carrying a different UID. Every other save failure must keep surfacing as it does today.

All four write actions end in a bare await of SaveChangesAsync, so whatever Entity Framework throws at that point leaves the action untouched. The comment in Put says so openly: the detached body is marked Modified, and if no row has this UID the save throws. Web API probably turns that into a 500, unless a filter elsewhere maps it, which still has to be checked. For a client a 500 means the server is broken, whereas here the honest answer is that the version is not there.

Post has the mirror problem. It adds the entity and saves, so a body with a UID that is already stored runs into the key constraint, and the resulting DbUpdateException goes straight out. A client that repeats a create after a lost response hits exactly this, and it has no way to see that its first attempt succeeded. A 409 tells it what it needs to know.

Patch and Delete answer NotFound when the initial load finds nothing, but there is a gap between that load and the save. If another request deletes the row in the gap, the update or delete affects zero rows and Entity Framework raises DbUpdateConcurrencyException. The outcome for the caller should not depend on whether the row vanished just before or just after the load, so this case should be a 404 too.

Patch has one more hole of its own. The delta is copied onto the tracked entity with no look at the UID, so a body that names another UID tries to rewrite the key of a tracked row. UID is probably the mapped key, given how Put relies on it, and Entity Framework refuses to modify a key, which again ends in an exception. That is a malformed request, and 400 fits, the same status Put already uses for bodies it rejects.

For Post I prefer reacting to the failed save over asking first whether the UID is taken. A check up front costs a query on every create and still leaves a window in which another request inserts the same UID. The database constraint is the only reliable arbiter, so I let the insert run and look up the UID only after DbUpdateException. If the row exists the answer is Conflict; otherwise the failure has another cause, such as a broken foreign key, and the exception is rethrown unchanged. The lookup goes to the database, not to the tracked entities, so the entity still waiting as Added in the context does not produce a false match.

Put, Patch and Delete share one shape, so they get one helper, TrySaveExistingAsync, that saves and returns false when the row is gone. It catches only DbUpdateConcurrencyException, since that is what zero affected rows produce. That exception can also mean a stale concurrency token if the entity has one, and then the row still exists; calling that a 404 would be wrong. So the helper checks for existence before it answers and rethrows if the row is still there. Copying a try block into three actions would invite them to drift apart.

Put could instead create the missing row, since OData permits an upsert. I decide against it. Patch and Delete already answer NotFound for an unknown UID, and a replace that silently creates would make a mistyped UID in both the address and the body store a stray version. Returning 404 keeps the write actions consistent and turns a failure into a clear answer without adding a new way to create data.

Take a Put for 11111111-1111-1111-1111-111111111111 with the same UID in the body and no such row stored. Under the present lines the entry is marked Modified, the update touches no row, and SaveChangesAsync throws out of the action. Under the new lines the helper catches that, finds no row with this UID, returns false, and the action returns NotFound. If the row does exist, the helper returns true and the caller gets Updated(update) as before.

Now take a Patch addressed to that same UID, with the row present, whose body sets UID to 22222222-2222-2222-2222-222222222222. Today the new value is copied onto the tracked entity and the request most likely fails on the key change. With the new check the action returns BadRequest before anything is copied. A body that repeats the addressed UID passes, because the values are equal, and a body that leaves UID out passes as well. That last case needs GetChangedPropertyNames, because TryGetPropertyValue alone also reports a default value for a property the client never sent, and an empty Guid would then look like a mismatch.

The imports need System.Data.Entity.Infrastructure for the two exception types. The comment in Put that promises a throw becomes false and has to be rewritten, and the summary at the top of the file should mention the statuses. Both helpers stay private, so Web API does not treat them as actions. A successful write still makes one save and no extra query.

Tests should pin a create with a taken UID to 409 and leave the stored row untouched, and a create that fails for another reason to the original exception. They should pin a replace of an unknown UID to 404, and do the same for a patch and a delete whose row is removed through a second context after the load. For Patch, three bodies matter: a different UID gives 400, the same UID succeeds, and no UID succeeds. If the entity carries a concurrency token, a stale one on an existing row should still throw.

@@ -2,10 +2,12 @@
  * Serves BimlFlex.Data.Version rows as an OData entity set keyed by a Guid UID, with list and
  * single reads, create, partial update, full replace and delete. Reads return unexecuted
  * no-tracking queries; writes go through the base controller's _db context and commit with one
- * SaveChangesAsync per request.
+ * SaveChangesAsync per request. A write whose row is missing at save time answers 404, and a
+ * create whose UID is already taken answers 409.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -38,7 +40,20 @@
         public async Task<IHttpActionResult> Post([FromBody] BimlFlex.Data.Version entity)
         {
             _db.Versions.Add(entity);
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Looking up the UID only after a failed insert leaves no window for a
+                // concurrent create; any other cause is rethrown.
+                if (await VersionExistsAsync(entity.UID))
+                {
+                    return Conflict();
+                }
+                throw;
+            }
             return Created(entity);
         }
 
@@ -50,10 +65,23 @@
                 return NotFound();
             }
 
+            // The UID identifies the row and cannot change, so a body that sends a different one
+            // returns 400.
+            object sentUid;
+            if (patch.GetChangedPropertyNames().Contains(nameof(BimlFlex.Data.Version.UID))
+                && patch.TryGetPropertyValue(nameof(BimlFlex.Data.Version.UID), out sentUid)
+                && !uid.Equals(sentUid))
+            {
+                return BadRequest();
+            }
+
             // Only properties sent in the request are copied onto the tracked entity, so
             // unmentioned columns keep their stored values.
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
+            if (!await TrySaveExistingAsync(uid))
+            {
+                return NotFound();
+            }
 
             return Updated(entity);
         }
@@ -66,10 +94,13 @@
             {
                 return BadRequest();
             }
-            // Marking the detached body Modified saves every column, and if no row has this UID
-            // SaveChangesAsync throws.
+            // Marking the detached body Modified saves every column without loading the row, so a
+            // missing UID only shows up when saving.
             _db.Entry(update).State = EntityState.Modified;
-            await _db.SaveChangesAsync();
+            if (!await TrySaveExistingAsync(uid))
+            {
+                return NotFound();
+            }
 
             return Updated(update);
         }
@@ -85,9 +116,36 @@
             }
 
             _db.Versions.Remove(entity);
-            await _db.SaveChangesAsync();
+            if (!await TrySaveExistingAsync(uid))
+            {
+                return NotFound();
+            }
 
             return StatusCode(System.Net.HttpStatusCode.NoContent);
+        }
+
+        private Task<bool> VersionExistsAsync(Guid uid)
+        {
+            return _db.Versions.AnyAsync(x => x.UID == uid);
+        }
+
+        // Saves a change to a stored row and returns false if that row no longer exists.
+        private async Task<bool> TrySaveExistingAsync(Guid uid)
+        {
+            try
+            {
+                await _db.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // A row that is still there failed for another reason, which is not a 404.
+                if (await VersionExistsAsync(uid))
+                {
+                    throw;
+                }
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
